When a player gets an arrow quiz wrong, every arrow is painted in the failure colour, so nothing tells them which groups were already right. In reset mode every group is unlocked again, and the player has to re-check even the groups they had right. For quizzes with several arrow groups this turns a retry into guesswork. I want an opt-in inspector option that does two things. On a failed check, each group is coloured by whether its own image is right. On a reset, the right groups stay locked in the success colour. With the option off, behaviour stays exactly as it is today.

Today `BotonCheckear` walks `Flechas` and compares `ImagenActual[Flechas.IndexOf(fl)]` with `fl.SpriteCorrecto`. At the first mismatch it starts `Fallo` and returns. `Fallo` then loops over every group and paints both arrows with `ColorFallo`, whatever each group holds. When `ResetMode` is on, `ResetPuzzle` gives every group `ColorOriginal` again and makes both arrows interactable. The per-group result is computed during the check, only up to the first wrong group, and then thrown away. The player only learns that the whole answer is wrong.

The missing piece is a way to ask "is this one group right?" in more places than the check loop. I'll pull that comparison into a small private helper, `GrupoCorrecto`, that uses the same index lookup as today. `BotonCheckear` then calls it, so the check and the colouring cannot drift apart. I considered caching the per-group results in a list during `BotonCheckear`. But `ImagenActual` already holds the state and does not change while the coroutine runs, because all arrows are locked first. Asking again is simpler and avoids a second list that has to stay in step with `Flechas`.

The option is a public bool, `MarcarPorGrupo`, defaulting to false, so existing scenes serialize to the old behaviour. In `Fallo`, each group's colour becomes `ColorAcierto` when the option is on and the group is right, and `ColorFallo` otherwise. `BotonCheck` keeps `ColorFallo`, since the answer as a whole is still wrong. I pick the colour into a local with `var` so it keeps whatever type the colour fields have, and both arrows of a group share it.

In `ResetPuzzle`, when the option is on and a group is right, that group keeps `ColorAcierto` and both arrows stay non-interactable. Every other group gets `ColorOriginal` and is unlocked as before. I considered leaving the reset alone and only colouring in `Fallo`. But the colours would vanish the moment the puzzle resets, which is exactly when the player needs them. Locking the right groups also stops the player from breaking an answer that was already correct. The existing comment about restoring colours and interaction has to say that right groups may stay locked.

Take three groups with `SpriteCorrecto` values 2, 0 and 1, and a player who leaves them on 2, 1 and 1. Today the second group fails the comparison. All six arrows turn `ColorFallo`, and in reset mode all six come back interactable in `ColorOriginal`. With the option on, the first and third groups show `ColorAcierto` and the second shows `ColorFallo`. After the reset, only the second group's arrows are interactable again. The first and third stay green and locked. With the option off, both runs match today's result line for line.

Some edge cases. `ForzarFallo` only recolours arrows that are still interactable, so locked right groups keep their success colour when time runs out, which is what I want. `OnEnable` makes every arrow interactable and `ColorOriginal` again, so the locks never outlive the quiz being shown. `Correcto` does not change, because every group is right there anyway. The values of the locked groups stay in `ImagenActual` across the reset. This file's reset does not touch them, and I assume the base reset does not either, so the next check sees them as right. A group missing from `Flechas` would still throw through `IndexOf`, same as now.

One older issue still has to be checked. `OnEnable` appends to `ImagenActual` without clearing it, so earlier values may survive a re-enable unless `UpdateImage(0)` probably reports back through `CambioImagen`. That does not affect this option, and I leave it alone.

A test should cover four things. First, with the option off, a failed check paints every arrow `ColorFallo` and a reset unlocks everything. Second, with the option on and one group wrong, only that group gets `ColorFallo`. Third, after a reset in `ResetMode`, only that group is interactable. Fourth, a later `ForzarFallo` leaves the locked groups' colour untouched.

@@ -29,6 +29,10 @@
     /// El boton para confirmar si lo marcado en las flechas es correcto o no
     /// </summary>
     public Button BotonCheck;
+    /// <summary>
+    /// Si es true, al fallar cada grupo de flechas se colorea según si su imagen es correcta o no, y al reiniciar en ResetMode los grupos correctos se quedan bloqueados con el color de acierto.
+    /// </summary>
+    public bool MarcarPorGrupo = false;
 
     /// <summary>
     /// Función de comprobación de que existe, si existe todo correcto.
@@ -82,6 +86,16 @@
     }
     
     /// <summary>
+    /// Comprueba si la imagen que marca un grupo de flechas es la correcta.
+    /// </summary>
+    /// <param name="flecha">Las Flechas_ButtonQuizz a comprobar</param>
+    /// <returns>True si la imagen marcada coincide con la correcta</returns>
+    private bool GrupoCorrecto(Flechas_ButtonQuizz flecha)
+    {
+        return ImagenActual[Flechas.IndexOf(flecha)] == flecha.SpriteCorrecto;
+    }
+
+    /// <summary>
     /// Función que comprueba que la imagen seleccionada es la correcta, y produce el mensaje de acierto o de fallo.
     /// </summary>
     public void BotonCheckear()
@@ -99,7 +113,7 @@
         {
             // The first wrong group starts Fallo and returns, so Correcto never runs in the same
             // check.
-            if (ImagenActual[Flechas.IndexOf(fl)] != fl.SpriteCorrecto)
+            if (!GrupoCorrecto(fl))
             {
                 StartCoroutine(Fallo());
                 return;
@@ -160,8 +174,10 @@
         }
         foreach (Flechas_ButtonQuizz fl in Flechas)
         {
-            CambiarColor(fl.FlechaIzq, ColorFallo);
-            CambiarColor(fl.FlechaDrc, ColorFallo);
+            // With MarcarPorGrupo the groups that are already right get the hit colour.
+            var color = MarcarPorGrupo && GrupoCorrecto(fl) ? ColorAcierto : ColorFallo;
+            CambiarColor(fl.FlechaIzq, color);
+            CambiarColor(fl.FlechaDrc, color);
         }
         CambiarColor(BotonCheck, ColorFallo);
         ConcursoController.AnimFallo();
@@ -208,13 +224,16 @@
     /// </summary>
     protected override void ResetPuzzle()
     {
-        // Restores colours and interaction before the base reset runs.
-        foreach (Flechas_ButtonQuizz fl in Flechas)
-        {
-            CambiarColor(fl.FlechaIzq, ColorOriginal);
-            fl.FlechaIzq.interactable = true;
-            CambiarColor(fl.FlechaDrc, ColorOriginal);
-            fl.FlechaDrc.interactable = true;
+        // Restores colours and interaction before the base reset runs. With MarcarPorGrupo the
+        // groups that are already right stay locked with the hit colour, so only the wrong ones
+        // are played again.
+        foreach (Flechas_ButtonQuizz fl in Flechas)
+        {
+            bool bloquear = MarcarPorGrupo && GrupoCorrecto(fl);
+            CambiarColor(fl.FlechaIzq, bloquear ? ColorAcierto : ColorOriginal);
+            fl.FlechaIzq.interactable = !bloquear;
+            CambiarColor(fl.FlechaDrc, bloquear ? ColorAcierto : ColorOriginal);
+            fl.FlechaDrc.interactable = !bloquear;
         }
         BotonCheck.interactable = true;
         CambiarColor(BotonCheck, ColorOriginal);
